The surface balance can only be written for every run of a simulation type at once. Someone who needs the lines of a single run has to pick them out of the full output afterwards. Let callers optionally restrict the output to one run; existing calls must write what they write today.

Balances are calculated run by run: ProcessManager calls Calculate with a run number. Write has no counterpart to that. Its filter holds only the Simulationstyp clause, and IDRechenlauf appears merely as the sort column, so every run of the type ends up in the same output. The table already carries the column needed to narrow this down; the method just gives the caller no way to use it.

I add an optional last parameter, idRL, of type int? with null as its default. The call in ProcessManager passes three arguments, so it still compiles and gets the same filter as before. Null is a better "all runs" marker than 0 or -1, because any integer then remains an ordinary run number and none is silently treated as special. A separate method for one run would have to repeat the long column sequence or split it up, which is far more than this needs. Code in other assemblies that calls Write, if there is any, has to be recompiled because the signature changes.

The extra clause goes into its own string, selectB, used only for the balance rows. The existing select also starts the pollutant filter, and the two tables are linked through key fields copied from the balance row, so the pollutant rows should follow the chosen run without further narrowing. Take a simtype whose integer value is 1 and balance rows for runs 1, 2 and 3. Today the filter is (Simulationstyp = '1') and all three runs come back. With idRL 2 it becomes (Simulationstyp = '1') AND (IDRechenlauf = '2') and only run 2 remains; with idRL left out it is the old string and all three still come back.

A run without balance rows gives an empty selection, so the loop body never executes. Someone who writes several runs through successive calls gets a header each time, which the parameter description should say. A test should pin down that omitting the argument gives the same lines as today, that a given run yields only its own lines with their pollutant blocks, and that an unknown run writes nothing. The overview comment at the top describes Write as well and needs to mention the choice.

@@ -4,9 +4,9 @@
  * single surfaces and above 0 means catchment surfaces. For each group, CalculateProzess sums the
  * LFZ and then the MJW process rows of those surface IDs into one FlaecheBilanz row. It then adds
  * countSG FlaecheBilanzSG rows holding summed loads, concentrations derived from them and an
- * area-weighted SFrs. Write reads both tables back for one simulation type and puts each balance
- * row and its pollutant rows on one line. The two tables are linked only through the key fields
- * copied from the balance row into each pollutant row.
+ * area-weighted SFrs. Write reads both tables back for one simulation type, for all runs or for a
+ * single one, and puts each balance row and its pollutant rows on one line. The two tables are
+ * linked only through the key fields copied from the balance row into each pollutant row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -108,12 +108,21 @@
 		/// Writes one line per balance row of the given simulation type, in IDRechenlauf order, with
 		/// the pollutant rows of the same balance on the same line.
 		/// </summary>
-		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
+		/// <param name="idRL">
+		/// Writes only the balance rows of this run; null writes all runs. Every call that finds
+		/// rows writes its own header.
+		/// </param>
+		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int? idRL = null)
 		{
 			// The simulation type goes in as its integer value. The same clause starts the
 			// pollutant filter below, so both tables are read for the same type.
 			string select = "(Simulationstyp = '" + (int)simtype + "')";
-			DataRow[] rows = dsKosimProcess.FlaecheBilanz.Select(select, "IDRechenlauf", DataViewRowState.CurrentRows);
+			// The run restricts only the balance rows. The pollutant filter takes the run from
+			// each balance row.
+			string selectB = select;
+			if (idRL.HasValue)
+				selectB += " AND (IDRechenlauf = '" + idRL.Value + "')";
+			DataRow[] rows = dsKosimProcess.FlaecheBilanz.Select(selectB, "IDRechenlauf", DataViewRowState.CurrentRows);
 			bool first = true;
 			foreach (KosimProcess.FlaecheBilanzRow row in rows)
 			{
